Loading a saved housing relief step gives correct amounts only on machines whose regional settings use a comma as the decimal separator. Under English settings, for example, a stored 1200.50 comes back as 120050 with no error. The amounts should load with the same values whatever the regional settings are. Files already saved must still load, because these figures feed a tax return.

Every amount in Load goes through `Decimal.Parse(stepAttribute.Value.Replace('.', ','))`. The one-argument overload parses with the current culture, and the replacement only makes sense if that culture's decimal separator is a comma. That is a fair guess on a Polish desktop, but it depends on the user's regional settings and not on the file. The stored text has a dot, as the example in the comment there shows, and `XElement` formats decimals invariantly in any case. The reader therefore turns a culture-neutral value into a culture-specific one and hopes the machine agrees.

With Polish settings "1200.50" becomes "1200,50" and parses to 1200.50, which is right. With en-US settings the same "1200,50" is read with the comma as a group separator, and the parser does not insist on groups of three digits, so the result is 120050. Likewise "0.5" becomes "0,5" and loads as 5. A whole amount such as "300" loads correctly either way, which makes the fault easy to miss. Nothing throws in these cases: the step is simply filled with wrong figures. `UlgaMieszkaniowaWizardStep` passes itself as `Step` to both Save and Load, so the wrong values land directly in the live wizard step.

The cure is to parse with `CultureInfo.InvariantCulture`, where the dot is always the decimal separator. I considered casting the element to decimal, which is invariant as well, but that rejects a comma outright. Today a value like "1200,50", perhaps from a file touched by hand, loads properly on a Polish machine, and I do not want to take that away. So I keep a replacement but reverse its direction, comma to dot, before the invariant parse. Then "1200.50" and "1200,50" both give 1200.50 under any settings. Switching the thread culture around the load would also work, but it would reach into whatever the base Load does, which is more than this needs.

The same expression is used for eight amounts, and the rule has to be identical for all of them, so it belongs in one small private method, `ParseAmount`, that takes the element. It reads `Value` directly, so a missing element still fails with the same null reference as now, and empty or non-numeric text still raises a `FormatException`. The bool and the plain strings do not depend on culture here and stay as they are. The comment that describes the dot-to-comma conversion becomes false and has to be rewritten. The stored format is untouched, so existing files need no conversion.

A test should save a step with distinct fractional values in all eight amounts and load it under pl-PL, en-US and the invariant culture, expecting equal values each time. Distinct values matter, because they also catch a field filled from the wrong element. A separate case should load an amount written as "1200,50" under en-US and expect 1200.50, and a negative fraction is worth including too.

@@ -10,6 +10,7 @@
 using Pity.Business.Enums;
 using Pity.Business.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -114,15 +115,15 @@
 
 
             stepAttribute = xinstitution.Descendants("HousingFundAmount".ToLower()).FirstOrDefault();
-            // Decimal.Parse uses the current culture, so the dot is turned into a comma first:
-            // "1200.50" is parsed as "1200,50". The same conversion applies to every amount below.
-            Step.HousingRelief.HousingFundAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            // Amounts are parsed independently of the current culture: "1200.50" gives 1200.50
+            // under any regional settings. The same applies to every amount below.
+            Step.HousingRelief.HousingFundAmount = ParseAmount(stepAttribute);
 
             stepAttribute = xinstitution.Descendants("InterestAmount".ToLower()).FirstOrDefault();
-            Step.HousingRelief.InterestAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            Step.HousingRelief.InterestAmount = ParseAmount(stepAttribute);
 
             stepAttribute = xinstitution.Descendants("InterestAmount28".ToLower()).FirstOrDefault();
-            Step.HousingRelief.InterestAmount28 = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            Step.HousingRelief.InterestAmount28 = ParseAmount(stepAttribute);
 
 
             stepAttribute = xinstitution.Descendants("IsBundle28".ToLower()).FirstOrDefault();
@@ -131,19 +132,19 @@
             Step.HousingRelief.IsBundle28 = bool.Parse(stepAttribute.Value.ToString());
 
             stepAttribute = xinstitution.Descendants("PreviousYearsAmount".ToLower()).FirstOrDefault();
-            Step.HousingRelief.PreviousYearsAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            Step.HousingRelief.PreviousYearsAmount = ParseAmount(stepAttribute);
 
             stepAttribute = xinstitution.Descendants("PreviousYearsAmount28".ToLower()).FirstOrDefault();
-            Step.HousingRelief.PreviousYearsAmount28 = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            Step.HousingRelief.PreviousYearsAmount28 = ParseAmount(stepAttribute);
 
             stepAttribute = xinstitution.Descendants("PreviousYearsTaxAmount".ToLower()).FirstOrDefault();
-            Step.HousingRelief.PreviousYearsTaxAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            Step.HousingRelief.PreviousYearsTaxAmount = ParseAmount(stepAttribute);
 
             stepAttribute = xinstitution.Descendants("PreviousYearsTaxAmount28".ToLower()).FirstOrDefault();
-            Step.HousingRelief.PreviousYearsTaxAmount28 = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            Step.HousingRelief.PreviousYearsTaxAmount28 = ParseAmount(stepAttribute);
 
             stepAttribute = xinstitution.Descendants("RightsAmount".ToLower()).FirstOrDefault();
-            Step.HousingRelief.RightsAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            Step.HousingRelief.RightsAmount = ParseAmount(stepAttribute);
 
             stepAttribute = xinstitution.Descendants("RightsType".ToLower()).FirstOrDefault();
             Step.HousingRelief.RightsType = stepAttribute.Value;
@@ -155,6 +156,16 @@
             base.Load(element);
         }
 
+        /// <summary>
+        /// wczytywanie kwoty niezaleznie od ustawien regionalnych
+        /// </summary>
+        /// <param name="amount">element z kwota</param>
+        private static decimal ParseAmount(XElement amount)
+        {
+            // A comma is accepted as the decimal separator too, so it is turned into a dot first.
+            return Decimal.Parse(amount.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
